A blocker that takes several hits looks the same after each one. Its level drops and it comes back for the next hit, but nothing on it tells the player that it was damaged or how many hits remain. Designers should be able to set up, per blocker, which look goes with which remaining levels, without needing one for every level. The look should change when the blocker returns after a hit, and a blocker that is started or reset should show its full-strength look. Blockers with no looks set up must behave exactly as they do today, including level and score.

A blocker is a cube with a counter. Start and Reset both set Level to MaxBlockerLevel, Break marks it as breaking, lowers Level by one and returns Score, and updateCombined clears IsDestroyed so that the blocker is back for its next hit. All of that is bookkeeping. Nothing at any of these points ties what the player sees to the remaining level, so a blocker revived at Level 1 is brought back by the same single assignment as one revived at Level 4.

The number does exist, since Level is publicly readable, but the only thing here that turns it into something to look at is ToString, with text such as "B:1". That helps someone debugging and does nothing for a player deciding whether one more hit is enough. The need is therefore a link between the remaining level and something visible on the object, configured by whoever builds the blocker.

The simplest shape would be an array of objects indexed by level. I decide against it because MaxBlockerLevel is set per blocker, so array and maximum would have to be kept in step by hand, and a blocker with six levels but only two looks would need repeated entries. Instead each DamageStage carries a MaxLevel, the highest level at which it applies, and a Visual. The stage chosen is the one with the lowest MaxLevel that is still at or above the current Level. Order in the inspector then does not matter, and gaps are covered by the next stage up.

For the visual itself I use a GameObject switched with SetActive. Swapping a sprite or a material would tie the class to one kind of renderer, and how the inherited cube draws itself is not something I want to assume here. A child object can hold a crack overlay, a mesh or a particle system, and the blocker need not care which. It has to be a child, though: pointing a stage at the blocker's own object would switch the whole blocker off, so the field comment says child object.

Timing is the choice that matters most. Updating in Break, right beside Level--, is tempting because that is where the value changes. But Break has only just started the combine, possibly with a delay, so the look would change before the blocker has visibly reacted to the hit. Refreshing where IsDestroyed is cleared means the combine plays on the look that was hit and the more damaged one appears with the revived blocker. For the same reason I do not put the refresh inside the Level setter, which would fire in the middle of Break. A short comment in Break records this, since the next reader will probably wonder why the look is not handled there.

Take MaxBlockerLevel 3 with two stages, one with MaxLevel 1 holding heavy cracks and one with MaxLevel 2 holding light cracks. At present the first Break takes Level from 3 to 2, the blocker is revived, and neither object is touched at any point. With the stages, Start finds no limit at or above 3 and switches both off, leaving the plain cube. After the first hit Level is 2, the heavy stage is skipped because 1 is below 2, and light cracks show on revival. After the second hit Level is 1, both limits qualify, the lower one wins, and heavy cracks replace light ones.

A second case is MaxBlockerLevel 5 with a single stage at MaxLevel 2. Levels 5, 4 and 3 match nothing and show the plain cube, while 2 and 1 show the stage. Having no match is thus a normal outcome meaning no extra look, and it is what lets a designer describe only the damaged end of the range. If two stages carry the same limit, the strict comparison keeps the first, so the result is at least predictable.

Two stages may also point at the same object, or a stage may have no visual at all. If I compared stages when switching, a shared object could be turned on by one entry and off again by a later one. I compare the objects instead, so every entry that refers to the chosen visual agrees on the answer. An entry without a visual is skipped when switching, and if it is the chosen one, everything else goes off.

At Level 0 the blocker stays destroyed and there is nothing to refresh, so I leave the last look in place and let the destroyed state govern whatever is drawn. Reset has to refresh after restoring Level, because a blocker used again would otherwise return at full strength while still wearing its cracks. Start needs the same call, as the children may have been saved in any active state. Two hits landing before one combine finishes are fine too: the refresh reads Level at revival and goes straight to the right stage.

Existing blockers have to be unaffected. An unassigned array returns early, and an empty one gives two loops that do nothing, so no object is activated or deactivated. Break still lowers Level by one and returns Score, which matters because the game scene feeds that result into its score tracking and tests Level against zero. The visible addition for anyone using the class is one more inspector field, plus the nested type behind it.

Subclasses deserve a thought. DCBlocker overrides both Start and Reset and calls the base version, so it gets the refresh for free. If it or another subclass assigns Level after that base call, the look would lag behind; whether any does still has to be checked. I make the refresh method protected so that such a subclass can call it again, and keep the lookup private because nothing outside has a reason to use it.

A test should build a blocker with the two stages of the first example and check which child is active after Start, after each revival, and after Reset from Level 1. It should also confirm that the active child does not change between Break and the revival, that reversing the stages gives the same result, and that a visual shared by two stages stays on for both. One last case without stages should pin down that Level and the returned score come out as they do now.

@@ -2,7 +2,8 @@
  * A cube that takes several hits before it stays destroyed. Level starts at MaxBlockerLevel in
  * both Start and Reset. Each Break starts the inherited combine, marks the blocker as breaking,
  * lowers Level by one and returns ScorePerHit. When the combine update later reports it destroyed,
- * updateCombined revives it while Level is above 0.
+ * updateCombined revives it while Level is above 0. DamageStages can give the blocker a different
+ * look as Level drops; the look is refreshed in Start, in Reset and each time it is revived.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
         Cube    = 1,    // cube layer.
         Lower   = 2,    // layer below cube layer.
         Bottom  = 3     // bottom layer below every other layer.
+    }
+
+    // extra look of a blocker once its level has dropped far enough.
+    [System.Serializable]
+    public class DamageStage
+    {
+        // highest level at which this stage is shown.
+        public int MaxLevel;
+
+        // child object of the blocker with the look of this stage, empty to show nothing extra.
+        public GameObject Visual;
     }
 
     // how many times a blocker can be broke before it's destroyed.
@@ -37,6 +49,9 @@
     // type of tile layer
     public TileLayer Layer;
 
+    // looks for the remaining levels, in any order. Leave empty if the look never changes.
+    public DamageStage[] DamageStages;
+
     // current level of a blocker (Level shouldn't be less than 0)
     public int Level { get; protected set; }
 
@@ -53,6 +68,7 @@
         base.Start();
         this.IsBreaking = false;
         this.Level      = this.MaxBlockerLevel;
+        this.updateDamageStage();
     }
     #endregion
 
@@ -62,6 +78,7 @@
         base.Reset();
         IsBreaking  = false;
         Level       = MaxBlockerLevel;
+        updateDamageStage();
     }
 
     // break blocker.
@@ -71,6 +88,7 @@
         IsBreaking  = true;
         // Example: with MaxBlockerLevel 2, the first Break leaves Level 1 and the blocker is
         // revived; the second leaves 0 and it stays destroyed.
+        // The damage stage is left alone here, so the combine plays on the look that was hit.
         Level--;
         return Score;
     }
@@ -90,12 +108,59 @@
                 // Clearing IsDestroyed after the combine has finished brings the blocker back for
                 // its next hit; at Level 0 it remains destroyed.
                 IsDestroyed = false;
+
+                // come back with the look of the level that is left.
+                updateDamageStage();
             }
 
             // Rotation is reset whether or not the blocker survives, undoing any rotation left by
             // the combine.
             transform.rotation = Quaternion.identity;
         }
+    }
+
+    // show the visual that fits the current level and hide those of the other stages.
+    // A subclass that changes Level on its own can call this to bring the look up to date.
+    protected void updateDamageStage()
+    {
+        if( DamageStages == null )
+        {
+            return;
+        }
+
+        DamageStage current = findDamageStage( Level );
+        GameObject visual   = current != null ? current.Visual : null;
+
+        foreach( DamageStage stage in DamageStages )
+        {
+            // stages may share a visual, so compare the objects instead of the stages.
+            if( stage.Visual != null )
+            {
+                stage.Visual.SetActive( stage.Visual == visual );
+            }
+        }
+    }
+
+    // find the stage with the lowest limit that still covers the level, null if there is none.
+    private DamageStage findDamageStage(int level)
+    {
+        DamageStage closest = null;
+
+        foreach( DamageStage stage in DamageStages )
+        {
+            // this stage is meant for a blocker with more damage.
+            if( stage.MaxLevel < level )
+            {
+                continue;
+            }
+
+            if( closest == null || stage.MaxLevel < closest.MaxLevel )
+            {
+                closest = stage;
+            }
+        }
+
+        return closest;
     }
 
     // string representation of a blocker
